The deck list can show the same player more than once. Nothing stops a second row for a player whose uniqueId already has one, whether the duplicate arrives inside a list or through a later single add. Removing that player then takes away only the first matching row, so a stale copy stays on screen and the count label stays too high. I want an opt-in setting, off by default, that makes every way of adding rows ignore players already listed. I also want a public way to ask whether a player is already shown.

Rows enter the list by three routes: Add with a list, the AddEnumerator coroutine, and Add with a single CricketPlayer. None of them looks at what is already in deckItemViewList. Each route instantiates the prefab, calls SetData and appends the view. Remove, however, identifies a row by uniqueId and stops at the first match because of its break. These two rules do not fit together. Duplicates go in freely, but Remove takes them out one at a time, and a caller that removes a player once expects the player to be gone.

Take a list [A (id 7), B (id 9), A (id 7)] passed to Add with isIPLMode true. The current code builds three rows and the label reads "IN IPL DECK 3". A later Remove with A drops only the first A row, so the label reads "IN IPL DECK 2" and an A row is still visible. With the new setting on, the same list gives two rows and "IN IPL DECK 2", and Remove with A leaves one row and "IN IPL DECK 1".

I want to make this opt-in instead of changing the default. The mediator feeds the coroutine from the card database's deck lists and calls Add and Remove directly. It may depend on today's behaviour somewhere, for instance by intentionally showing repeated cards. A public bool skipDuplicatePlayers that defaults to false keeps every current call doing exactly what it does now. A scene or mediator that wants unique rows can switch it on in the inspector or from code. I considered making Remove delete every matching row instead. That would hide the symptom, but the label would still overcount until the first removal, so stopping duplicates on the way in is the better fix.

The check itself belongs in one public method, Contains(CricketPlayer). It walks deckItemViewList and compares item.Data.uniqueId with data.uniqueId using the same == comparison that Remove already uses, so "same player" means the same thing in both places. Making it public also serves the second request: a caller can ask whether a player is already shown before deciding what to do. I am not rewriting Remove on top of Contains, because Remove needs the matching item itself, not a yes or no.

In Add with a list and in AddEnumerator, deckItemViewList.Clear() runs before the loop. The check therefore only catches duplicates inside the incoming list, which is the case that matters for a fresh fill. A skipped entry uses continue. In the coroutine that skip comes before the yield return 0, so a duplicate does not cost a frame, and the rows that are added still appear one per frame. In Add with a single player, a duplicate causes an early return before Instantiate. UpdateDeckSizeText is skipped in that case, which is harmless because the count has not changed and the label already shows it.

Edge cases. With the setting off, the only extra work is reading a bool, so behaviour is unchanged. An empty incoming list still ends in UpdateDeckSizeText, and for Add with a list it still raises onLoadingDone with 0, because skipped entries never reach those lines. Contains assumes every row's Data is set, the same assumption Remove already makes. DeleteAll and OnDisable are unaffected. Contains reads deckItemViewList, which DeleteAll clears, so a following add sees no rows.

I also have to update the header comment. It describes what each add method does, and it should now mention that with the setting on, the add methods leave out players already present.

A test should do three things. First, check that with the setting off, the list [A, B, A] still yields three rows. Second, check that with it on, the same list yields two rows and the label text "IN IPL DECK 2", through both Add and AddEnumerator. Third, check that Add with a single player whose uniqueId is already listed leaves the count and the row list as they were. Contains should return true for a listed id, and false for that id after Remove.

@@ -3,7 +3,8 @@
  * shows how many rows there are. Add with a list fills the rows in one frame and then raises
  * onLoadingDone with 0. AddEnumerator fills them one row per frame when run as a coroutine. Add
  * with one player and Remove change a single row. Each of these, and DeleteAll, ends by rewriting
- * the count label, and disabling the component clears every row.
+ * the count label, and disabling the component clears every row. With skipDuplicatePlayers set,
+ * the Add methods and AddEnumerator leave out any player whose uniqueId already has a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public DeckItemView prefab;
     public List<DeckItemView> deckItemViewList;
     public bool isIPLMode = true;
+    /// <summary>
+    /// When true, Add and AddEnumerator skip any player whose uniqueId already has a row, so the
+    /// list never shows the same player twice. Off by default.
+    /// </summary>
+    public bool skipDuplicatePlayers = false;
     private bool isFilterOnDisplay = true;
     void Awake()
     {
@@ -34,6 +40,20 @@
     public void OnDisable()
     {
         DeleteAll();
+    }
+    /// <summary>
+    /// True if a row already shows a player with the same uniqueId.
+    /// </summary>
+    public bool Contains(CricketPlayer data)
+    {
+        foreach (var item in deckItemViewList)
+        {
+            if (item.Data.uniqueId == data.uniqueId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Finds the first row whose player has the same uniqueId; the break is required because
@@ -57,6 +77,10 @@
         deckItemViewList.Clear();
         foreach (var item in data)
         {
+            if (skipDuplicatePlayers && Contains(item))
+            {
+                continue;
+            }
             DeckItemView view = Instantiate(prefab);
             view.transform.SetParent(ScrollTransform, false);
             view.transform.localScale = Vector3.one;
@@ -74,6 +98,11 @@
         deckItemViewList.Clear();
         foreach (var item in data)
         {
+            // A skipped duplicate does not cost a frame.
+            if (skipDuplicatePlayers && Contains(item))
+            {
+                continue;
+            }
             DeckItemView view = Instantiate(prefab);
             view.transform.SetParent(ScrollTransform, false);
             view.transform.localScale = Vector3.one;
@@ -87,6 +116,10 @@
 
     public void Add(CricketPlayer data)
     {
+        if (skipDuplicatePlayers && Contains(data))
+        {
+            return;
+        }
         DeckItemView view = Instantiate(prefab);
         view.transform.SetParent(ScrollTransform, false);
         view.transform.localScale = Vector3.one;
